The rate edit form fills its rate phases and its tier and fixed-item tables twice, once when cloning a rate and once when changing an existing one. The phase part is worse: within each copy, Phase 1, Phase 2 and Phase 3 repeat the same two assignments. A correction to how a phase or a detail table is loaded therefore has to be made in several spots, and missing one makes cloned and changed rates behave differently. Please have both modes load this data through the same code, with nothing different for the user in either mode.

The Load handler has two branches that start from a fetched rate, the clone one and the Change one, and each carries its own full copy of the steps that turn the fetched tables into form state. The two I care about here are the tier and fixed-item tables and the rate phases. In both, the copies do the same work and differ only in comments, blank lines and indentation.

The phase code is the plainest case. For every row of `dtbRatePhase` it creates a `FormRatePhase` and a `RatePhase` in slot `i`, then tests `PhaseID` against `Phase1`, `Phase2` and `Phase3` in three separate `if` statements. The body of each is identical: `RatePhaseID` is copied as a string and `Version_No` is stored as Base64. With two branches that makes six copies of two assignments.

The detail tables repeat in a similar way. For `tblRateTier` and again for `tblMFI`, the handler copies the table into a form/entity pair, keeps the fetched table in a field, adds a `LocalRow` column and writes the form mode onto the form object. That sequence stands four times. Nothing in it depends on whether the rate is being cloned or changed.

The risk is drift. If someone alters how `Version_No` is turned into text, or adds another column next to `LocalRow`, the compiler says nothing when one of the copies is forgotten. The result would be a form that behaves correctly when changing a rate and wrongly when cloning it, or the reverse, and that is hard to spot by reading a handler this repetitive.

I want two private methods on the form. `PrepareDetailTable` takes a fetched table with its form/entity pair, does the shared preparation and returns the same table. `CopyRatePhases` takes the phase table and fills the two phase arrays. Each branch then calls them with its own data, and the sequence of steps inside the branch still reads from top to bottom.

A single method covering everything from fetch to grid, with a clone flag, is the obvious alternative. I decide against it because the branches do differ in places: the grid calls pass `true` when cloning and `false` when changing, and the measurement types that follow the phases have their IDs cleared only for a clone. One method would need conditionals for those points and would hide the differences that a reader most needs to see. Sharing only the steps that are equal keeps the real differences in the branches.

For that reason `PopulateChargeCalculationGrid` and `PopulateMFIChargeCalculationGrid` stay where they are, with their explicit boolean arguments. `PrepareDetailTable` ends just before them. It returns the table it was given instead of a copy, because the grid is meant to bind to the fetched table itself; the comment that says so in the clone branch moves to the method's summary, where it holds for both modes.

Merging the three phase tests into one condition is safe because the bodies are the same and the tests look at one unchanging value. If the enumeration members have distinct values, at most one test can match; even if two were equal, the same assignments would simply run twice today. The merged form reads `PhaseID` once and compares it with the same three strings, so the set of accepted rows is unchanged.

Take a phase table with one row, whose `PhaseID` is the number behind `Phase2`, whose `RatePhaseID` is 41 and whose `Version_No` holds the bytes 1, 2, 3. Today the second `if` matches, and slot 0 ends up with `RatePhaseID` "41" and `Version_No` "AQID". With `CopyRatePhases` the combined condition matches on its second operand and slot 0 gets those same two strings. The row lands in slot 0 in both cases, since the slot follows row order and not the phase number.

I deliberately keep that row-order rule. Placing each row by its phase number looks tidier, but other code of the form probably reads these arrays when saving, and I would have to check every such place before moving entries around. That is a behaviour change, and this task is about having one copy of the present behaviour.

The odd rows need the same care. A row whose `PhaseID` matches none of the three still gets fresh, empty objects in its slot, and its `Version_No` is never read. A matching row whose `Version_No` is a database null still fails on the cast to `byte[]`. An empty table leaves the arrays alone: the `Rows.Count > 0` test can go because the loop does not run at zero rows. A table with more rows than the arrays have slots fails on the same index as before.

One small ordering detail shifts in the detail tables. At present `dtbRateDetail` points to the fetched table before `LocalRow` is added, while afterwards the field is assigned when `PrepareDetailTable` returns. It would matter only if adding the column threw, for instance because the fetched table already had a `LocalRow` column, and then loading is abandoned in either version. On the normal path the field, the column and the form mode are all in place before the grid is filled.

Nothing outside the form has to follow. The rate type selection and rate setup screens create it through its parameterless constructor, which I do not touch, and both new methods are private. The remaining thing to confirm is that no other part of this class already declares a method with either name and the same parameters; a build settles that at once.

A test should pin the equality of the two modes. Given the same phase rows, say one known phase, one unknown `PhaseID` and one more known phase, cloning and changing should both yield filled, empty and filled slots in that order. For the tables, I would check that the field refers to the fetched instance, that it has exactly one `LocalRow` column, and that the form object carries the mode of the rate, once for tiers and once for fixed items.

@@ -153,6 +153,40 @@
             base.Dispose(blDisposing);
         }
 
+        /// <summary>
+        /// Copies a fetched tier or fixed-item table into its form/entity pair, readies it for the
+        /// grid and returns that same table, because the grid binds to it and not to a copy.
+        /// </summary>
+        private DataTable PrepareDetailTable(DataTable dtbDetail, FormRateDetail objFormDetail, RateDetail objDetail)
+        {
+            objFormatter.CloneDatasetToEntity(dtbDetail, objFormDetail, objDetail);
+            // Add culture neutral version of grid value to the table
+            dtbDetail.Columns.Add("LocalRow");
+            objFormDetail.FormMode = objRatesEldato.FormMode.ToString();
+            return dtbDetail;
+        }
+
+        /// <summary>
+        /// Fills the phase slots for both the clone and Change paths. Slot i follows row order. A
+        /// row whose PhaseID matches none of the three phases gets empty objects. Version_No is
+        /// cast to byte[] and stored as Base64, so a null value throws.
+        /// </summary>
+        private void CopyRatePhases(DataTable dtbRatePhase)
+        {
+            for (int i = 0; i < dtbRatePhase.Rows.Count; i++) {
+                objFormRatePhase[i] = new FormRatePhase();
+                objRatePhase[i] = new RatePhase();
+
+                string strPhaseID = dtbRatePhase.Rows[i]["PhaseID"].ToString();
+                if (strPhaseID == ((int)NORDABEXEnumeration.Phase.Phase1).ToString()
+                    || strPhaseID == ((int)NORDABEXEnumeration.Phase.Phase2).ToString()
+                    || strPhaseID == ((int)NORDABEXEnumeration.Phase.Phase3).ToString()) {
+                    objFormRatePhase[i].RatePhaseID = dtbRatePhase.Rows[i]["RatePhaseID"].ToString();
+                    objFormRatePhase[i].Version_No = Convert.ToBase64String((byte[])dtbRatePhase.Rows[i]["Version_No"]);
+                }
+            }
+        }
+
         private void EditMultipleFixedItemandConsumptionRateDetails_Load(object sender, EventArgs e)
         {
 
@@ -254,24 +288,12 @@
                         //Populate Taxes
                         PopulateTaxes(dataSet.Tables["tblRateTax"]);
 
-                        objFormatter.CloneDatasetToEntity(dataSet.Tables["tblRateTier"], objFormRateDetail, objRateDetail);
-                        // The grid binds to the fetched table itself, not to a copy.
-                        dtbRateDetail = dataSet.Tables["tblRateTier"];
-                        // Add culture neutral version of grid value to the table
-                        dtbRateDetail.Columns.Add("LocalRow");
-
-                        objFormRateDetail.FormMode = objRatesEldato.FormMode.ToString();
+                        dtbRateDetail = PrepareDetailTable(dataSet.Tables["tblRateTier"], objFormRateDetail, objRateDetail);
                         // The clone path passes true here, while the Change path passes false for
                         // the same call.
                         PopulateChargeCalculationGrid(objFormRateDetail, true);
 
-                        objFormatter.CloneDatasetToEntity(dataSet.Tables["tblMFI"], objFormRateDetailMFI, objRateDetailMFI);
-
-                        dtbRateDetailMFI = dataSet.Tables["tblMFI"];
-                        // Add culture neutral version of grid value to the table
-                        dtbRateDetailMFI.Columns.Add("LocalRow");
-
-                        objFormRateDetailMFI.FormMode = objRatesEldato.FormMode.ToString();
+                        dtbRateDetailMFI = PrepareDetailTable(dataSet.Tables["tblMFI"], objFormRateDetailMFI, objRateDetailMFI);
                         PopulateMFIChargeCalculationGrid(objFormRateDetailMFI, true);
 
                         // The seasonal table is renamed and its IDs are cleared before it is
@@ -288,31 +310,7 @@
 
                         var dtbRatePhase = dataSet.Tables["tblRatePhase"];
                         // Rate Phase Tab
-                        if (dtbRatePhase.Rows.Count > 0) {
-                            // Slot i follows row order. A row whose PhaseID matches none of the
-                            // three phases gets empty objects. Version_No is cast to byte[] and
-                            // stored as Base64, so a null value throws into the general catch.
-                            for (int i = 0; i < dtbRatePhase.Rows.Count; i++) {
-                                objFormRatePhase[i] = new FormRatePhase();
-                                objRatePhase[i] = new RatePhase();
-
-                                if (dtbRatePhase.Rows[i]["PhaseID"].ToString() == (((int)NORDABEXEnumeration.Phase.Phase1)).ToString()) {
-                                    // Phase 1
-                                    objFormRatePhase[i].RatePhaseID = dtbRatePhase.Rows[i]["RatePhaseID"].ToString();
-                                    objFormRatePhase[i].Version_No = Convert.ToBase64String((byte[])dtbRatePhase.Rows[i]["Version_No"]);
-                                }
-                                if (dtbRatePhase.Rows[i]["PhaseID"].ToString() == (((int)NORDABEXEnumeration.Phase.Phase2)).ToString()) {
-                                    // Phase 2
-                                    objFormRatePhase[i].RatePhaseID = dtbRatePhase.Rows[i]["RatePhaseID"].ToString();
-                                    objFormRatePhase[i].Version_No = Convert.ToBase64String((byte[])dtbRatePhase.Rows[i]["Version_No"]);
-                                }
-                                if (dtbRatePhase.Rows[i]["PhaseID"].ToString() == (((int)NORDABEXEnumeration.Phase.Phase3)).ToString()) {
-                                    // Phase 3
-                                    objFormRatePhase[i].RatePhaseID = dtbRatePhase.Rows[i]["RatePhaseID"].ToString();
-                                    objFormRatePhase[i].Version_No = Convert.ToBase64String((byte[])dtbRatePhase.Rows[i]["Version_No"]);
-                                }
-                            }
-                        }
+                        CopyRatePhases(dtbRatePhase);
 
                         // Measurement types are read from the source rate, and then
                         // dtbRateUsageMeasurementType has its IDs cleared like the other cloned
@@ -410,23 +408,13 @@
                     PopulateTaxes(dataSet.Tables["tblRateTax"]);
 
                     //This populates the grid based on the RateCalculationType property
-                    objFormatter.CloneDatasetToEntity(dataSet.Tables["tblRateTier"], objFormRateDetail, objRateDetail);
-                        dtbRateDetail = dataSet.Tables["tblRateTier"];
-                        // Add culture neutral version of grid value to the table
-                        dtbRateDetail.Columns.Add("LocalRow");
-
-                        objFormRateDetail.FormMode = objRatesEldato.FormMode.ToString();
+                    dtbRateDetail = PrepareDetailTable(dataSet.Tables["tblRateTier"], objFormRateDetail, objRateDetail);
                     // false here versus true in the clone path; the grid is otherwise filled the
                     // same way.
                     PopulateChargeCalculationGrid(objFormRateDetail, false);
 
 
-                    objFormatter.CloneDatasetToEntity(dataSet.Tables["tblMFI"], objFormRateDetailMFI, objRateDetailMFI);
-                    dtbRateDetailMFI = dataSet.Tables["tblMFI"];
-                    // Add culture neutral version of grid value to the table
-                    dtbRateDetailMFI.Columns.Add("LocalRow");
-
-                    objFormRateDetailMFI.FormMode = objRatesEldato.FormMode.ToString();
+                    dtbRateDetailMFI = PrepareDetailTable(dataSet.Tables["tblMFI"], objFormRateDetailMFI, objRateDetailMFI);
                     PopulateMFIChargeCalculationGrid(objFormRateDetailMFI, false);
 
                     // The seasonal table is used as returned, without renaming or clearing IDs.
@@ -440,30 +428,7 @@
 
                     var dtbRatePhase = dataSet.Tables["tblRatePhase"];
                     // Rate Phase Tab
-                    if (dtbRatePhase.Rows.Count > 0) {
-
-                        for (int i = 0; i < dtbRatePhase.Rows.Count; i++) {
-
-                            objFormRatePhase[i] = new FormRatePhase();
-                            objRatePhase[i] = new RatePhase();
-
-                            if (dtbRatePhase.Rows[i]["PhaseID"].ToString() == (((int)NORDABEXEnumeration.Phase.Phase1)).ToString()) {
-                                // Phase 1
-                                objFormRatePhase[i].RatePhaseID = dtbRatePhase.Rows[i]["RatePhaseID"].ToString();
-                                objFormRatePhase[i].Version_No = Convert.ToBase64String((byte[])dtbRatePhase.Rows[i]["Version_No"]);
-                            }
-                            if (dtbRatePhase.Rows[i]["PhaseID"].ToString() == (((int)NORDABEXEnumeration.Phase.Phase2)).ToString()) {
-                                // Phase 2
-                                objFormRatePhase[i].RatePhaseID = dtbRatePhase.Rows[i]["RatePhaseID"].ToString();
-                                objFormRatePhase[i].Version_No = Convert.ToBase64String((byte[])dtbRatePhase.Rows[i]["Version_No"]);
-                            }
-                            if (dtbRatePhase.Rows[i]["PhaseID"].ToString() == (((int)NORDABEXEnumeration.Phase.Phase3)).ToString()) {
-                                // Phase 3
-                                objFormRatePhase[i].RatePhaseID = dtbRatePhase.Rows[i]["RatePhaseID"].ToString();
-                                objFormRatePhase[i].Version_No = Convert.ToBase64String((byte[])dtbRatePhase.Rows[i]["Version_No"]);
-                            }
-                        }
-                    }
+                    CopyRatePhases(dtbRatePhase);
 
                     // Measurement types are loaded for the rate itself and keep their IDs.
                     PopulateRateUsageReadMeasurementType(objRatesEldato.RateID);
